The sweep dialog opens at a small fixed size and cannot be resized. A study with long parameter value lists leaves the user reading them through narrow grid columns, with no way to get more room. The study caption also has only a fixed gap before the drop-down, so a longer text runs into it. Make the dialog resizable: extra space should go to the grid, the drop-down should widen too, the buttons should keep to their corners, and a longer caption should push the drop-down along. It should open looking as it does today, and not shrink below that size.

The dialog is laid out entirely with fixed coordinates. The form has a client area of 384 by 239, every control has its own `Location`, and `FormBorderStyle` is `FixedDialog`, so the user cannot drag the window larger. The grid is pinned at 360 by 150 and uses the `Fill` column mode, which makes its four columns share those 360 pixels. That is roughly 90 pixels each, and the column bound to the parameter values is where that hurts most, since a sweep can easily hold a long list.

The second weakness sits in the top row. `label_study` is auto-sized and starts at x = 12, while `combo_study` starts at x = 80. The caption therefore has 68 pixels before it meets the drop-down, whatever its text is. No text is assigned to the label next to its other properties, so it is probably set in the form's own code, and probably localised, because the add-in does localise strings elsewhere. A fixed gap is a poor fit for a text whose width is not known here.

The smallest step would be a sizable border plus `Anchor` values on the existing controls. That gives a growing grid and buttons that follow the corner, but it leaves the caption problem alone, because anchoring fixes distances to the form's edges and not to a neighbouring control. A `TableLayoutPanel` handles both: an auto-sized column follows the caption and a percentage column takes the rest. It lives in the same Windows Forms library the dialog already uses, so no import is needed.

I use two panels. `panel_main` has two columns and three rows: caption and drop-down on top, the grid across both columns in the only row that takes spare height, and the buttons across both columns at the bottom. `panel_buttons` holds the three buttons, with the spare width in the first column, so Export stays left while Update and Close stay right. Putting the buttons directly in the main table would tie their columns to the caption's width, which has nothing to do with them.

I want the dialog to open as it does today, so the margins are chosen from the old coordinates. A padding of 9 plus the usual margin of 3 gives the old inset of 12. With a drop-down 21 high and a bottom margin of 6, the grid begins at y = 42. The button row needs 29 pixels, which puts the buttons at y = 204, and a bottom margin of 9 on the grid leaves it 150 high. The caption gets a minimum width of 62, so a short text still leaves the drop-down at x = 80 and 292 wide. The one small difference is that the caption is now centred on the drop-down rather than set at y = 15, which may move it by about a pixel.

Take a user who wants a client area of 784 by 439. Today that is impossible, and if only the border style changed, the grid would stay at 360 by 150 in the top left corner with empty space around it. With the new layout the grid becomes 760 by 350, so each of the four columns gets about 190 pixels instead of about 90. The drop-down grows from 292 to 692, and Close still ends 12 pixels from the right edge.

Now take a caption that measures 100 pixels. Under the present coordinates it runs from 12 to 112 while the drop-down begins at 80, so they overlap by 32 pixels. In the table the first column becomes 106 wide, the drop-down starts at 118 and is 254 wide at the opening size. Nothing overlaps, and the right edge stays at 372.

Shrinking needs a lower bound, otherwise the user could squeeze the grid away. I set `MinimumSize` from `Size` once the client size, border style and icon setting are all in place, because the minimum counts the whole window including its frame, and a literal number would depend on the frame's thickness. A sizable border would also bring a title bar icon that a fixed dialog does not have, so `ShowIcon` goes to false. The maximize and minimize boxes stay off as they are.

Keyboard behaviour should hold. The drop-down keeps tab index 0 and the grid 1, and the button panel takes 2 among its siblings, with the buttons keeping 2, 3 and 4 inside it. The traversal is therefore still drop-down, grid, Export, Update, Close. `AcceptButton` and `CancelButton` refer to the buttons themselves, so nesting does not affect Enter and Escape.

What does change structurally is that the form's `Controls` collection now holds only `panel_main`. Code that uses the fields by name is unaffected, and callers simply construct `Sweep` with a command inside a `using` statement, so they need nothing new. If the form's own code loops over `Controls`, for example to translate texts, it would have to descend into the panels; that still has to be checked before this goes in.

A test can construct the form with a stub command, show it and compare bounds: at the opening size the grid should be 360 by 150 and the buttons should sit where they sit now. It should then enlarge the client area and assert that the grid gained the full difference in both directions, and set a caption wider than 62 pixels and assert that the drop-down starts to the right of it. Asking for a size below the opening one should leave the window at its minimum.

@@ -5,6 +5,8 @@
 {
   partial class Sweep
   {
+    private TableLayoutPanel panel_main;
+    private TableLayoutPanel panel_buttons;
     private Label label_study;
     private ComboBox combo_study;
     private DataGridView grid_sweep;
@@ -28,16 +30,22 @@
       btn_export = new Button();
       btn_ok = new Button();
       btn_cancel = new Button();
+      panel_main = new TableLayoutPanel();
+      panel_buttons = new TableLayoutPanel();
+      panel_main.SuspendLayout();
+      panel_buttons.SuspendLayout();
       SuspendLayout();
 
+      label_study.Anchor = AnchorStyles.Left;
       label_study.AutoSize = true;
-      label_study.Location = new Point(12, 15);
+      label_study.Margin = new Padding(3, 3, 3, 6);
+      label_study.MinimumSize = new Size(62, 0);
       label_study.Name = "label_study";
 
+      combo_study.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       combo_study.DropDownStyle = ComboBoxStyle.DropDownList;
-      combo_study.Location = new Point(80, 12);
+      combo_study.Margin = new Padding(3, 3, 3, 6);
       combo_study.Name = "combo_study";
-      combo_study.Size = new Size(292, 21);
       combo_study.TabIndex = 0;
 
       col_type.DataPropertyName = "SweepType";
@@ -57,13 +65,12 @@
       grid_sweep.AutoGenerateColumns = false;
       grid_sweep.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       grid_sweep.Columns.AddRange(new DataGridViewColumn[] { col_type, col_name, col_values, col_range });
-      grid_sweep.Location = new Point(12, 42);
+      grid_sweep.Dock = DockStyle.Fill;
+      grid_sweep.Margin = new Padding(3, 3, 3, 9);
       grid_sweep.Name = "grid_sweep";
       grid_sweep.RowHeadersVisible = false;
-      grid_sweep.Size = new Size(360, 150);
       grid_sweep.TabIndex = 1;
 
-      btn_export.Location = new Point(12, 204);
       btn_export.Name = "btn_export";
       btn_export.Size = new Size(75, 23);
       btn_export.TabIndex = 2;
@@ -71,7 +78,6 @@
       btn_export.UseVisualStyleBackColor = true;
       btn_export.Click += btn_export_Click;
 
-      btn_ok.Location = new Point(216, 204);
       btn_ok.Name = "btn_ok";
       btn_ok.Size = new Size(75, 23);
       btn_ok.TabIndex = 3;
@@ -80,22 +86,60 @@
       btn_ok.Click += btn_ok_Click;
 
       btn_cancel.DialogResult = DialogResult.Cancel;
-      btn_cancel.Location = new Point(297, 204);
       btn_cancel.Name = "btn_cancel";
       btn_cancel.Size = new Size(75, 23);
       btn_cancel.TabIndex = 4;
       btn_cancel.Text = "Close";
       btn_cancel.UseVisualStyleBackColor = true;
 
+      panel_buttons.AutoSize = true;
+      panel_buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      panel_buttons.ColumnCount = 3;
+      panel_buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      panel_buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      panel_buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      panel_buttons.Controls.Add(btn_export, 0, 0);
+      panel_buttons.Controls.Add(btn_ok, 1, 0);
+      panel_buttons.Controls.Add(btn_cancel, 2, 0);
+      panel_buttons.Dock = DockStyle.Fill;
+      panel_buttons.Margin = new Padding(0);
+      panel_buttons.Name = "panel_buttons";
+      panel_buttons.RowCount = 1;
+      panel_buttons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      panel_buttons.TabIndex = 2;
+
+      panel_main.ColumnCount = 2;
+      panel_main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      panel_main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      panel_main.Controls.Add(label_study, 0, 0);
+      panel_main.Controls.Add(combo_study, 1, 0);
+      panel_main.Controls.Add(grid_sweep, 0, 1);
+      panel_main.Controls.Add(panel_buttons, 0, 2);
+      panel_main.SetColumnSpan(grid_sweep, 2);
+      panel_main.SetColumnSpan(panel_buttons, 2);
+      panel_main.Dock = DockStyle.Fill;
+      panel_main.Name = "panel_main";
+      panel_main.Padding = new Padding(9);
+      panel_main.RowCount = 3;
+      panel_main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      panel_main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      panel_main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      panel_main.TabIndex = 0;
+
       AcceptButton = btn_ok;
       CancelButton = btn_cancel;
       ClientSize = new Size(384, 239);
-      Controls.AddRange(new Control[] { label_study, combo_study, grid_sweep, btn_export, btn_ok, btn_cancel });
-      FormBorderStyle = FormBorderStyle.FixedDialog;
+      Controls.Add(panel_main);
+      FormBorderStyle = FormBorderStyle.Sizable;
       MaximizeBox = false;
       MinimizeBox = false;
       Name = "Sweep";
+      ShowIcon = false;
       StartPosition = FormStartPosition.CenterParent;
+      MinimumSize = Size;
+      panel_buttons.ResumeLayout(false);
+      panel_main.ResumeLayout(false);
+      panel_main.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
